Every time someone picks a radio button on this form, the document selection jumps to the bookmark behind that choice. That suits a user working through one item at a time, but it is disruptive when several choices are made in a row while another part of the document is being read. Please give the control a public boolean property, SelectBookmarkOnChoice, that a host can turn off so that choosing still updates the document but no longer moves the selection. It should default to today's behaviour, and internal updates must stay as silent as they are now.

Six checked handlers in this class end the same way. For the button that has just become checked, each one pushes a control's value, selects a bookmark, and pushes null. All three calls hang on one condition, that the button's InternalUpdate is not set. A choice made by the user therefore always brings a bookmark selection with it, and nothing on the control can separate the two.

The need comes from that coupling. Pushing the value is the real work of the choice, because that is how the document learns what was picked. Selecting the bookmark is navigation, a convenience that helps when the user wants to see the affected spot and gets in the way when they want to stay where they are. InternalUpdate cannot serve as the switch, since it silences the pushes along with the selection, and the choice would then never be passed on.

I want one property, SelectBookmarkOnChoice, that governs the selection step alone. It starts as true, so a host that never touches it gets the same three calls in the same order as before. The backing field carries the default in its initialiser, which means the value is already in place before the constructor body runs. If setting up the controls happens to raise a checked event, the handler sees true and not an unset false.

For the test itself I prefer a small private method, ShouldSelectBookmark, which takes the button and answers whether the option is on and the button is outside an internal update. Writing the combined condition out six times would also work, but then the rule lives in six places, and a later handler could easily copy only half of it. I leave the push lines alone. Their condition does not change, and folding all three calls into one helper would force me to commit to a parameter type for the pushed control, which is sometimes an editor, sometimes a jump button and sometimes the radio button itself.

Take Item163 as an example, chosen by a user with InternalUpdate false. Today the handler clears the bookmark of Item166, pushes Item165, selects Item165.Bookmark and pushes null. With the property left at true, exactly that still happens. With it set to false, the clear and the push of Item165 happen, the selection is skipped, and the null push follows. The document content is handled the same way in both cases; only the jump is gone.

Now the same button with InternalUpdate true. Today the clear still runs, while both pushes and the selection are skipped. Under the new condition the result is identical whichever way the option is set, because ShouldSelectBookmark returns false as soon as the button reports an internal update. The option can only take a selection away. It can never introduce one where there was none, and that is the property I care about most for loading and refreshing.

I keep the final null push even when no selection takes place. It closes the sequence that the value push opens, and whoever receives these events probably relies on it to know that the push is over. Dropping it together with the selection would leave the receiver holding the last control. One thing still has to be checked: whether receiving a pushed value moves the selection by its own means. If it does, that behaviour belongs to the receiver, and this option does not reach it.

Item151 deserves a thought, because the control it pushes is Item154, a jump button, and one could argue that jumping is the whole point of that choice. I still apply the option there. A host that turns selection off expects all six choices to behave alike, and a single exception would be surprising and hard to explain in the property's description. The user can probably still use the jump button itself to get there deliberately.

Since the property is public on a control that is laid out in a designer, I give it a category, a description and a default value of true. The default value attribute matches the field, so the designer has no reason to write the property out for forms that leave it alone. The setter only stores the flag. Changing it neither fires anything nor replays an earlier choice, so it takes effect from the next button that becomes checked. Two existing comments also need care: the file header and the note in the Item150 handler both describe the selection as unconditional outside internal updates, and that stops being true.

A test should record the fired calls for each of the six buttons. With the default, it expects push, select, push null in that order. With the option off, it expects the two pushes and no selection, and for Item151, Item163 and Item164 the bookmark clear must still be there. With InternalUpdate set, it expects neither pushes nor selection under either setting. Switching the property back to true and choosing another button should bring the selection back, which shows that the flag is read at the time of each choice.

@@ -4,7 +4,8 @@
  * controls, then creates two nested radio groups in code. Each checked handler runs only for the
  * button that became checked. It switches which dependent editors are active and clears the
  * bookmark of an editor it turns off. Unless the button is in an internal update, it pushes a
- * control's value, selects that bookmark, and then pushes null.
+ * control's value, selects that bookmark, and then pushes null. The selection step is left out
+ * when SelectBookmarkOnChoice is turned off.
  */
 using System;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -70,11 +71,12 @@
 				Item153.Active = false;
 				Item154.Active = false;
 
-				// These three calls always go in this order: push the control's value, select its
-				// bookmark, then push null. When InternalUpdate is set, all three are skipped, but
-				// the Active flags above still change.
+				// These calls always go in this order: push the control's value, select its
+				// bookmark, then push null. When SelectBookmarkOnChoice is off, only the selection
+				// is skipped. When InternalUpdate is set, all three are skipped, but the Active
+				// flags above still change.
 				if (!Item150.InternalUpdate) FirePushControlValue(Item152);
-				if (!Item150.InternalUpdate) FireSelectBookmark(Item152.Bookmark);
+				if (ShouldSelectBookmark(Item150)) FireSelectBookmark(Item152.Bookmark);
 				if (!Item150.InternalUpdate) FirePushControlValue(null);
 
 			}
@@ -94,13 +96,42 @@
 				FireClearBookmark(Item152);
 
 				if (!Item151.InternalUpdate) FirePushControlValue(Item154);
-				if (!Item151.InternalUpdate) FireSelectBookmark(Item154.Bookmark);
+				if (ShouldSelectBookmark(Item151)) FireSelectBookmark(Item154.Bookmark);
 				if (!Item151.InternalUpdate) FirePushControlValue(null);
 
 			}
 
 		}
 		#endregion		
+		#region - Choice Behaviour -
+		// Set here rather than in the constructor, so that it already holds while the controls are
+		// being built.
+		private bool selectBookmarkOnChoice = true;
+
+		/// <summary>
+		/// Gets or sets whether choosing a radio button also selects the related bookmark in the
+		/// document. When false, the choice is still pushed to the document, but the selection
+		/// stays where it is. A change applies from the next choice on.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether choosing a radio button selects the related bookmark.")]
+		public bool SelectBookmarkOnChoice
+		{
+			get { return selectBookmarkOnChoice; }
+			set { selectBookmarkOnChoice = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the handler of the given button may move the document selection. An
+		/// internal update never does, whatever the option says.
+		/// </summary>
+		private bool ShouldSelectBookmark(RadioButton choice)
+		{
+			return selectBookmarkOnChoice && !choice.InternalUpdate;
+		}
+		#endregion
+
 		#region - Nested Radio Groups -
 		protected override void PopulateRadioGroups()
 		{
@@ -140,7 +171,7 @@
 			if (Item159.Checked)
 			{
 				if (!Item159.InternalUpdate) FirePushControlValue(Item159);
-				if (!Item159.InternalUpdate) FireSelectBookmark(Item159.Bookmark);
+				if (ShouldSelectBookmark(Item159)) FireSelectBookmark(Item159.Bookmark);
 				if (!Item159.InternalUpdate) FirePushControlValue(null);
 
 			}
@@ -152,7 +183,7 @@
 			if (Item160.Checked)
 			{
 				if (!Item160.InternalUpdate) FirePushControlValue(Item160);
-				if (!Item160.InternalUpdate) FireSelectBookmark(Item160.Bookmark);
+				if (ShouldSelectBookmark(Item160)) FireSelectBookmark(Item160.Bookmark);
 				if (!Item160.InternalUpdate) FirePushControlValue(null);
 
 			}
@@ -199,7 +230,7 @@
 				FireClearBookmark(Item166);
 
 				if (!Item163.InternalUpdate) FirePushControlValue(Item165);
-				if (!Item163.InternalUpdate) FireSelectBookmark(Item165.Bookmark);
+				if (ShouldSelectBookmark(Item163)) FireSelectBookmark(Item165.Bookmark);
 				if (!Item163.InternalUpdate) FirePushControlValue(null);
 
 			}
@@ -216,7 +247,7 @@
 				FireClearBookmark(Item165);
 
 				if (!Item164.InternalUpdate) FirePushControlValue(Item166);
-				if (!Item164.InternalUpdate) FireSelectBookmark(Item166.Bookmark);
+				if (ShouldSelectBookmark(Item164)) FireSelectBookmark(Item166.Bookmark);
 				if (!Item164.InternalUpdate) FirePushControlValue(null);
 
 			}
